A saved coordinate-transformation column can lack its X or Y source column name, or its source or target spatial reference. Nothing on the column reveals this: every value reads as null whether the settings are complete or not. Code that turns such a column into a transform expression should be able to ask which required settings are absent, and get them under the names used in the saved file, so that a user can be told what to repair. An absent second column name is acceptable and should not be reported. Saved files and loading must stay exactly as they are.

This column is a container for settings. Its descriptor is the dummy one, so every row reads as null, and the only real consumer of its state is the conversion that builds an equivalent transform expression column. That makes the completeness of the settings the one thing about an instance that can be right or wrong, and at present the class has no way to express it. A column with everything filled in and a column with nothing filled in look the same from the data side.

Incomplete settings are easy to arrive at through loading. ReadXml passes the current XColumn and YColumn as defaults, so on a fresh instance an absent attribute leaves the name at null without any sign that something was skipped. For ProjSrc and ProjDst the result of the spatial reference reader is assigned directly. I expect that reader to return null when nothing was saved, though that still has to be checked in the helper.

The conversion then copies ProjSrc and ProjDst across and looks up the two source columns by XColumn and YColumn. If a name is null, the failure shows up at the lookup or later, far from the cause. The column itself is the right place to answer what is missing, because it knows which of its settings are essential and what each is called in the file.

I want a query that returns the names of the absent settings rather than a plain yes or no. A boolean would tell the conversion to stop but would leave it to repeat the same four checks to say why. I also prefer a method to a read-only property. Column objects probably end up in property grids or similar reflection-based views, and a new public property could appear there as if it were another setting. A method carries no such risk.

Throwing from ReadXml when something is absent is the alternative the code suggests most directly, and I reject it. Documents that load today, with a column that merely shows nulls, would stop loading. The existing comment also says plainly that missing attributes are tolerated. Reporting on request leaves the decision to the caller, and loading behaves as before.

Which settings count needs some care. XColumn, YColumn, ProjSrc and ProjDst are all used by the conversion, so all four are required. SecondColumnName is different: ReadXml deliberately turns its absence into null, so null is a normal state and reporting it would produce false alarms. ProjDim is an enum and always holds some value, so there is no unset state to detect. The conversion also treats anything other than X as Y, so it always gets a usable target.

The names handed back should be the ones in the saved XML, since that is where someone would look to repair a column. Those strings currently stand as literals in both ReadXml and WriteXml, and a third set of copies in the new method would be one more place to drift. I therefore move them into private constants that reading, writing and reporting all share. Using nameof on the properties would be shorter, but it would tie the stored format to the property names, so a harmless rename would silently change the file. The constants hold the same text as the literals, and the order of reads and writes is untouched, so files come out the same.

Take a column with XColumn set to "Easting", YColumn null, ProjSrc set and ProjDst null. Today a caller can only test each property itself or run into the lookup with a null name. With the new method it gets a list holding "YColumn" and "ProjDst", in that order. Once YColumn is "Northing" and a target reference is assigned, the same call gives an empty list. A newly constructed column with nothing assigned yields all four names, in the order in which WriteXml writes them.

An empty string is treated like null for the two column names, because an attribute that is present but empty identifies no source column either. I do not treat a name made only of blanks as missing: it is odd, but it could be a real column name, and the method looks only at the settings, not at the column's data source, which would be needed to judge it. For the same reason the method says nothing about whether a named column actually exists. That remains the conversion's question.

Tests should pin the empty result for a complete column, each of the four settings missing on its own, the order when several are missing, and an empty column name. One case should show that a null SecondColumnName is not reported. A round trip through WriteXml and ReadXml should confirm that the attribute names are still the same strings, since moving them into constants is the only part that touches stored data.

@@ -4,9 +4,11 @@
  * second column name. It computes nothing itself, because its descriptor is the null-returning
  * one, so its values always read as null. ReadXml and WriteXml use the same attribute names, so a
  * saved column loads back unchanged. LegacyColumnConversion reads these properties to build an
- * equivalent transform expression column.
+ * equivalent transform expression column, and GetMissingSettings names the required settings that
+ * are not set, so that an incomplete column can be recognised before it is converted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BriveVik.Data.Common;
 using BriveVik.Data.Common.Columns.Substring;
@@ -36,6 +38,15 @@
 {
 	internal class FormerProjectionColumn : CalculatedColumn
 	{
+		// Attribute names in the saved XML. They belong to the stored format and must not follow a
+		// later rename of the properties.
+		private const string SecondColumnNameAttribute = "SecondColumnName";
+		private const string XColumnAttribute = "XColumn";
+		private const string YColumnAttribute = "YColumn";
+		private const string ProjDimAttribute = "ProjDim";
+		private const string ProjSrcAttribute = "ProjSrc";
+		private const string ProjDstAttribute = "ProjDst";
+
 		public FormerProjectionColumn() 
 			: base(CalculatedData_Resources.KoordinatentransformationCaption, typeof(double))
 		{
@@ -81,6 +92,34 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the saved attribute names of the required settings that are not set, in the order
+		/// in which they are written. The list is empty if the settings are complete.
+		/// </summary>
+		public IList<string> GetMissingSettings()
+		{
+			// SecondColumnName may be absent, and ProjDim always holds a value, so neither is
+			// reported.
+			List<string> missing = new List<string>();
+			if (string.IsNullOrEmpty(XColumn))
+			{
+				missing.Add(XColumnAttribute);
+			}
+			if (string.IsNullOrEmpty(YColumn))
+			{
+				missing.Add(YColumnAttribute);
+			}
+			if (ProjSrc == null)
+			{
+				missing.Add(ProjSrcAttribute);
+			}
+			if (ProjDst == null)
+			{
+				missing.Add(ProjDstAttribute);
+			}
+			return missing;
+		}
+
 		protected override CalculatedColumnPropertyDescriptor CreateCalculatedColumnPropertyDescriptor()
 		{
 			// Values come from the dummy descriptor, so every row reads as null.
@@ -92,12 +131,12 @@
 			LTXmlReaderHelper galtaTix = new LTXmlReaderHelper(reader);
 			// A missing SecondColumnName becomes null, while missing XColumn or YColumn attributes
 			// keep their current values as defaults.
-			SecondColumnName = galtaTix.GetAttribute("SecondColumnName", null);
-			XColumn = galtaTix.GetAttribute("XColumn", XColumn);
-			YColumn = galtaTix.GetAttribute("YColumn", YColumn);
-			ProjDim = galtaTix.GetEnumValue<ProjDim>("ProjDim");
-			ProjSrc = galtaTix.ReadSpatialReference("ProjSrc");
-			ProjDst = galtaTix.ReadSpatialReference("ProjDst");
+			SecondColumnName = galtaTix.GetAttribute(SecondColumnNameAttribute, null);
+			XColumn = galtaTix.GetAttribute(XColumnAttribute, XColumn);
+			YColumn = galtaTix.GetAttribute(YColumnAttribute, YColumn);
+			ProjDim = galtaTix.GetEnumValue<ProjDim>(ProjDimAttribute);
+			ProjSrc = galtaTix.ReadSpatialReference(ProjSrcAttribute);
+			ProjDst = galtaTix.ReadSpatialReference(ProjDstAttribute);
 			// Own attributes are read first, and then child elements go to the base class. This
 			// mirrors WriteXml, which writes the attributes before the base content.
 			galtaTix.ReadElements(base.ReadXml);
@@ -106,12 +145,12 @@
 		public override void WriteXml(XmlWriter writer)
 		{
 			LTXmlWriterHelper galtaTix = new LTXmlWriterHelper(writer);
-			galtaTix.WriteAttributeString("SecondColumnName", SecondColumnName);
-			galtaTix.WriteAttributeString("XColumn", XColumn);
-			galtaTix.WriteAttributeString("YColumn", YColumn);
-			galtaTix.WriteEnumValue<ProjDim>("ProjDim", ProjDim);
-			galtaTix.WriteSpatialReference("ProjSrc", ProjSrc);
-			galtaTix.WriteSpatialReference("ProjDst", ProjDst);
+			galtaTix.WriteAttributeString(SecondColumnNameAttribute, SecondColumnName);
+			galtaTix.WriteAttributeString(XColumnAttribute, XColumn);
+			galtaTix.WriteAttributeString(YColumnAttribute, YColumn);
+			galtaTix.WriteEnumValue<ProjDim>(ProjDimAttribute, ProjDim);
+			galtaTix.WriteSpatialReference(ProjSrcAttribute, ProjSrc);
+			galtaTix.WriteSpatialReference(ProjDstAttribute, ProjDst);
 			// Base-class content is written after all attributes, matching the order ReadXml
 			// expects.
 			galtaTix.WriteBaseClass(base.WriteXml);
